Simplify the application's startup code. The constructor turns the frame rate counter on when a debugger is attached, then turns it off unconditionally a few lines later. The root frame setup is guarded by a flag against a second run, although the constructor runs it once. The first-navigation handler also tests for a case its own unsubscription already rules out. These leftovers suggest choices that do not exist and hide the order startup depends on. We want a startup sequence that reads straight through, with that order obvious. Behaviour must stay the same, with or without a debugger.

The constructor loads its components, calls InitializePhoneApplication for its side effect of filling RootFrame, adjusts some host settings, and then resolves the navigation service and passes RootFrame to Init. The sequence is right, but several steps in it have no effect, and the most important one is hidden: nothing at the call says that RootFrame gets its value there, so a comment further down has to explain it.

The clearest leftover is the frame rate counter. With a debugger attached, EnableFrameRateCounter is set to true and then, still in the same constructor, to false. Without a debugger only the second assignment runs. The final value is false on both paths, so the first assignment only misleads someone who reads the branch and expects a counter. I could make the counter really appear under a debugger, but that would change what developers see today, and this work should not do that. I keep the unconditional false and drop the true, which leaves the debugger branch with its one real job, disabling user idle detection.

The second leftover is phoneApplicationInitialized. It starts as false, is read at the top of InitializePhoneApplication and is set to true at the end. The method is private and the constructor calls it once per instance, so the early return never fires. Another caller elsewhere in this partial class is improbable, though a quick search before removing the name is worthwhile. Once the flag goes, the method only builds a frame, so I have it return that frame and let the constructor assign RootFrame. The dependency of Init on the frame then shows in the constructor itself. Keeping a void method without its guard would be a smaller change, but it would leave the assignment hidden.

The frame setup itself stays as it is: a new PhoneApplicationFrame, the UriMapper taken from Resources, then the Navigated and NavigationFailed handlers attached. The lookup must still follow InitializeComponent, because that is what loads the resources, so I state that constraint at the assignment. RootFrame is now assigned after the handlers are attached rather than before. That is safe because creating and wiring the frame starts no navigation, and the Navigated handler, which reads RootFrame, can only run later.

In CompleteInitializePhoneApplication, the RootVisual assignment is wrapped in a comparison with RootFrame, and the handler then unsubscribes. Because it unsubscribes, it runs for the first navigation only, and at that point RootVisual is normally still null, so the comparison is true. The one thing the comparison could guard against is the handler being entered again while RootVisual is being assigned. Unsubscribing first rules that out directly, so the assignment can stand on its own.

Two startups show the equivalence. With a debugger attached, the present lines take the counter to true and then false and set UserIdleDetectionMode to Disabled; the new lines set the counter to false once and the mode to Disabled. Without a debugger, both versions set the counter to false and leave the idle mode alone. On the first navigation, RootVisual goes from null to the frame in both versions, and the second navigation no longer reaches the handler in either.

For the rest of the program nothing moves. RootFrame keeps its public getter and private setter, and Init still receives the same frame and a new StartState. Callers such as ThemeImage use the static App.LightThemeEnabled, which has no part in this. The names that disappear are private, although the application markup should be checked for any mention of them; it probably has none.

A constructor tied to the phone host is awkward to unit test, so the checks are mostly manual. They should pin down that the counter stays off with and without a debugger, that idle detection is disabled only with one, that the first page appears after launch, and that further navigation still works. A failed navigation under a debugger should still break, which confirms that the handler is attached to the returned frame.

@@ -19,7 +19,6 @@
 {
     public partial class App : Application
     {
-        private bool phoneApplicationInitialized = false;
         private readonly INavigationService _navigationService;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -32,18 +31,17 @@
 
             InitializeComponent();
 
-            InitializePhoneApplication();
+            // Must run after InitializeComponent, which loads the resources that hold the frame's
+            // URI mapper.
+            RootFrame = CreateRootFrame();
+
+            // The counter stays off even when a debugger is attached.
+            Application.Current.Host.Settings.EnableFrameRateCounter = false;
 
             if (System.Diagnostics.Debugger.IsAttached)
-            {
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
-            }
 
-            Application.Current.Host.Settings.EnableFrameRateCounter = false;
-
-            // Must run after InitializePhoneApplication, because Init receives RootFrame, which is
-            // null until then.
+            // Must run after RootFrame is assigned, because Init receives it.
             _navigationService = Yandex.Ioc.IocSingleton<MoneyIocInitializer>.Resolve<INavigationService>();
             _navigationService.Init(RootFrame, new StartState());
         }
@@ -88,28 +86,25 @@
             e.Handled = true;
         }
 
-        private void InitializePhoneApplication()
+        private PhoneApplicationFrame CreateRootFrame()
         {
-            // The guard keeps the frame from being created and wired twice.
-            if (phoneApplicationInitialized)
-                return;
+            var frame = new PhoneApplicationFrame
+            {
+                UriMapper = (UriMapper)Resources["UriMapper"]
+            };
+            frame.Navigated += CompleteInitializePhoneApplication;
+            frame.NavigationFailed += RootFrame_NavigationFailed;
 
-            RootFrame = new PhoneApplicationFrame();
-            RootFrame.UriMapper = (UriMapper)Resources["UriMapper"];
-            RootFrame.Navigated += CompleteInitializePhoneApplication;
-            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
-
-            phoneApplicationInitialized = true;
+            return frame;
         }
 
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
-            if (RootVisual != RootFrame)
-                RootVisual = RootFrame;
+            // Unsubscribing first makes this run only on the first navigation, which is when the
+            // frame becomes the visible root.
+            RootFrame.Navigated -= CompleteInitializePhoneApplication;
 
-            // Unsubscribing makes this run only on the first navigation, which is when the frame
-            // becomes the visible root.
-            RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            RootVisual = RootFrame;
         }
 
         public static bool LightThemeEnabled()
